Once boat spawning starts there is no way to stop it. It runs until the spawner object goes away, so a level that ends, pauses or shows a result panel keeps getting new boats. Calling SpawnBoatStart a second time also starts a second spawn chain, which quietly doubles the spawn rate. We want a SpawnBoatStop call that halts further spawns and can be followed by SpawnBoatStart to resume. Starting twice should not stack spawners. Disabling or deactivating the spawner should stop spawning, and callers should be able to ask whether it is spawning.

Right now SpawnBoatStart calls StartCoroutine("SpawnBoat") by name and keeps nothing. SpawnBoat places one pooled boat at the spawner's x and y, sets its scale to (1, 1, 0), and waits timeSpawn seconds. Then it calls StartCoroutine("SpawnBoat") again and returns. Each spawn is therefore its own short coroutine that hands off to a new one. The comment on SpawnBoatStart already warns that every call starts another independent chain.

That design has two costs. First, the class has no way to stop. The only handle is the string name, and nothing in the class uses it to stop. A level controller that wants the river to go quiet at the end of a level has to know the coroutine's name, or destroy or deactivate the spawner. Second, a repeated start multiplies the rate. With timeSpawn at 13, calling SpawnBoatStart twice places two boats at once and then two more every 13 seconds. The level timing in Start is built around one boat per interval, so that doubling defeats its purpose.

I will give spawning a single owner. Rather than a coroutine that keeps restarting itself, SpawnBoat becomes one loop: pick, spawn, position, scale, wait, repeat. SpawnBoatStart starts it with StartCoroutine(SpawnBoat()) and stores the returned Coroutine in a private field, spawnRoutine. If that field is already set, the call returns and does nothing. The new public SpawnBoatStop calls StopCoroutine on the stored handle and clears it, so a later SpawnBoatStart starts a fresh loop. A read-only IsSpawning property reports whether the handle is set, so a controller can check the state without tracking it separately.

The code hints at a lighter option: keep the string form and add a stop method that calls StopCoroutine("SpawnBoat"). Stopping by name would hit every coroutine named SpawnBoat on this behaviour, so it would work. It would not solve the stacking, though, and it would keep the fragility the existing comment points out, where renaming the method breaks the call with no compile error. A loop with a handle is easier to read, and the compiler checks it.

The loop keeps the existing behaviour where it matters. timeSpawn is read on every wait, as before, so changing it while boats are spawning still applies from the next interval. isTesting and boat_index are also read each pass, as the two branches read them today. The testing branch used to call Random.Range and ignore the result. I keep that call for both modes and choose the prefab with a conditional, so the random sequence consumed per spawn is unchanged and testing runs still draw the same numbers. The two duplicated branches become one, and the comment about Range excluding its upper bound stays with the line it describes.

Disabling needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated, but only when the GameObject is deactivated. Setting enabled to false leaves them running. If I did nothing, deactivating the spawner would leave spawnRoutine pointing at a dead coroutine, and SpawnBoatStart would then refuse to restart. So OnDisable calls SpawnBoatStop, which covers both cases the same way: a disabled or deactivated spawner stops placing boats and forgets its handle. This is a behaviour change. Today, turning off only the component leaves boats coming. I think stopping is what anyone would expect from a disabled spawner, and the task states it.

Edge cases. SpawnBoatStop before any start, or twice in a row, returns early on the null check and does nothing. Stopping removes no boats already in play, because they belong to the pool and are never touched here. Stop followed by start spawns one boat immediately, just as the first start does, since the loop spawns before it waits. An empty spawn_boat array still throws on first use as before, because Range(0, 0) returns 0 and indexing fails. I leave that alone since it is not part of this task. The static dh dictionary and the empty Update are untouched.

An example of how the existing uses behave. A test sets spawn_boat to one prefab, checks that timeSpawn is 13 on the last level, and calls SpawnBoatStart. Before, one boat appears at once and another every 13 seconds. After, exactly the same. The test then sets timeSpawn to 7 and reads it back. That still holds, because timeSpawn stays a plain public int and the loop reads it on the next wait. The UI panel calls boatSpawner.SpawnBoatStart() to begin play. If that call runs once, nothing changes. If it ever runs twice, the spawn rate used to double and now stays at one boat per interval.

A second example, for the new call. On the first level timeSpawn is 20. Start, let 45 seconds pass, then call SpawnBoatStop. Before, there was no such call, and a boat at 60 seconds would appear anyway. After, the boats at 0, 20 and 40 seconds stay and the one due at 60 never spawns. IsSpawning returns true before the stop and false after. Calling SpawnBoatStart at 70 seconds places a boat straight away and then one every 20 seconds from there.

The comments need updating. The header currently says SpawnBoat starts a fresh copy of itself and that spawning continues while the behaviour keeps running coroutines. Both become false, so the header will describe the loop, the stop, the single-loop rule and the effect of disabling. The comment on SpawnBoatStart about starting by name and stacking chains is also wrong afterwards, so I replace it with one explaining why a second start does nothing. SpawnBoatStop and OnDisable each get a short comment in the file's style.

A test should check four things. A double SpawnBoatStart yields one spawn per interval. SpawnBoatStop prevents the next spawn and sets IsSpawning to false. A start after a stop spawns immediately and resumes the timer. Disabling the component stops spawning and allows a clean restart. The existing checks on timeSpawn values per scene need no change.

@@ -1,8 +1,9 @@
 /*
  * Spawns boats from the pool at this spawner's position on a timer whose length depends on the
  * active scene. Start sets timeSpawn once. Nothing spawns until SpawnBoatStart runs. After that,
- * SpawnBoat places one boat, waits timeSpawn seconds and starts a fresh copy of itself, so
- * spawning continues while the behaviour keeps running coroutines.
+ * SpawnBoat loops: it places one boat and waits timeSpawn seconds, reading the field each time.
+ * SpawnBoatStop ends the loop and a later SpawnBoatStart begins a new one. Only one loop runs at
+ * a time, and disabling or deactivating the spawner stops it as SpawnBoatStop would.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,13 @@
     #region PRIVATE_STATIC_STRING_VARIABLE
     string currentScene;
     static Dictionary<string, int> dh;
+    Coroutine spawnRoutine;
     #endregion
+
+    public bool IsSpawning
+    {
+        get { return spawnRoutine != null; }
+    }
 
 
     void Start()
@@ -70,37 +77,52 @@
 
     public void SpawnBoatStart()
     {
-        // The coroutine is started by name, so renaming SpawnBoat breaks this call without a
-        // compile error; each call starts another independent spawn chain.
-        StartCoroutine("SpawnBoat");
+        // A second call while boats are already spawning does nothing, so starting the spawner
+        // twice cannot multiply the spawn rate.
+        if (spawnRoutine != null)
+        {
+            return;
+        }
+        spawnRoutine = StartCoroutine(SpawnBoat());
+    }
+
+    public void SpawnBoatStop()
+    {
+        // Boats already placed stay in play; only further spawns are cancelled.
+        if (spawnRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(spawnRoutine);
+        spawnRoutine = null;
     }
 
     void Update()
     {
     }
 
+    void OnDisable()
+    {
+        // A disabled or deactivated spawner places no boats, and the handle is cleared so that
+        // SpawnBoatStart can begin a fresh loop once the spawner is enabled again.
+        SpawnBoatStop();
+    }
+
     #region SPAWNING_BOAT_VIA_POOLING_SYSTEM
     public IEnumerator SpawnBoat()
     {
-        // Testing mode always spawns spawn_boat[boat_index]; the normal branch picks any boat
-        // uniformly, since the int overload of Range excludes its upper bound.
-        if (isTesting == true)
+        // One loop places a boat and waits timeSpawn seconds, reading the field each pass so a
+        // changed value applies from the next wait. Testing mode always spawns
+        // spawn_boat[boat_index]; the normal mode picks any boat uniformly, since the int
+        // overload of Range excludes its upper bound.
+        while (true)
         {
             int i = Random.Range(0, spawn_boat.Length);
-            GameObject boat = PoolManager.Instance.Spawn2D(spawn_boat[boat_index]);
+            GameObject prefab = isTesting == true ? spawn_boat[boat_index] : spawn_boat[i];
+            GameObject boat = PoolManager.Instance.Spawn2D(prefab);
             boat.GetComponent<Transform>().position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, 0);
             boat.GetComponent<Transform>().localScale = new Vector3(1, 1, 0);
             yield return new WaitForSeconds(timeSpawn);
-            StartCoroutine("SpawnBoat");
-        }
-        else
-        {
-            int i = Random.Range(0, spawn_boat.Length);
-            GameObject boat = PoolManager.Instance.Spawn2D(spawn_boat[i]);
-            boat.GetComponent<Transform>().position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, 0);
-            boat.GetComponent<Transform>().localScale = new Vector3(1, 1, 0);
-            yield return new WaitForSeconds(timeSpawn);
-            StartCoroutine("SpawnBoat");
         }
     }
     #endregion
